The AuthUIConfig binding tests leave parts of the Java-to-C# path unchecked. The JNI test throws away the builder that Java gets back from the overridden setter, so nothing checks that it maps to the same managed object. Nothing shows that a Java call to a setter the subclass does not override still reaches the plain binding with its value unchanged, next to one that is overridden. The dp/sp size checks also rest on a single value, 18. I want these cases covered so that a marshalling or dispatch regression in the binding makes a test fail.

The last test builds a ShiftingBuilder, looks up setPrivacyAlertContentColor on the object's own class with the Builder-returning signature, calls it through JNIEnv.CallObjectMethod with 7, and checks that the created config reads 8. That proves the Java call reached the C# override. But the object reference the call returns goes straight into JNIEnv.DeleteLocalRef. The Java side of a fluent setter returns the builder, and the override returns what base gives back. If marshalling that return value went wrong, for example by producing a fresh wrapper or a null, a Java caller chaining setters would break, and the test would not notice.

The test also exercises only the overridden method. A class that overrides one virtual is registered with the Java runtime through a generated Java subclass. What matters just as much is that the other methods on that subclass still behave as the binding's plain methods do: a Java call to setPrivacyAlertContentBaseColor on a ShiftingBuilder should store 7, not 8. If dispatch were wired to the wrong override slot, the shifted value could land on the neighbouring property, or the unshifted one on the overridden property. Nothing checks either today.

The JNI dance is four steps: GetObjectClass, GetMethodID, DeleteLocalRef on the class, then CallObjectMethod with a JValue. Copying it for each new case would be noisy. So I pull it into one static unsafe helper that takes the builder, the Java method name and the int argument. Both setters I need share the signature (I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;, so the helper can fix that string. Instead of deleting the returned local reference, the helper hands it to Java.Lang.Object.GetObject<AuthUIConfig.Builder> with JniHandleOwnership.TransferLocalRef. That releases the local reference as before and gives the test the managed object for whatever Java got back. GetObject and JniHandleOwnership come from Mono.Android, and the file already imports Android.Runtime, so no new import is needed. The comment about taking the method ID from the object's own class moves into the helper with the code it describes.

With the helper, JavaReachesAManagedBuilderOverride no longer needs to be unsafe. It asserts Assert.Same(builder, returned), in the same spirit as the Assert.Same on the logo drawable in the first test: the peer must be reused, not rewrapped. It still asserts 8 on PrivacyAlertContentColor, so the existing check stays as strong as it is. For the input 7, the present code only checks that the config reads 8. The new code also checks that the reference Java receives resolves to the very ShiftingBuilder instance.

A new test then calls both setters from Java on one ShiftingBuilder: setPrivacyAlertContentBaseColor with 7 and setPrivacyAlertContentColor with 7. After Create it expects PrivacyAlertContentBaseColor to read 7 and PrivacyAlertContentColor to read 8. Putting both on one builder is deliberate. A swap or a misrouted override shows up as a wrong pair, which a pair of separate builders could hide. The unoverridden call's return value also gets the same Assert.Same check.

I also add a small managed-only case. Calling SetPrivacyAlertContentColor through a variable typed as AuthUIConfig.Builder must reach the override as well. That is ordinary C# virtual dispatch, but it pins down that the generated member really is virtual in the binding. If the binding ever made it non-virtual, the override would stop compiling anyway. A hiding member, though, would compile and silently skip the shift. This check catches that.

For the sizes, the first test checks NavTextSize against 18 | AuthUIConfig.DpMode and checks GetMode and GetSize for both the dp and the sp variant, all at 18. One value cannot show that GetSize strips the mode bit for sizes in general. For 18 specifically, a decoder could still pass by accident. I add a theory over 12, 18 and 24 that sets SetNavTextSizeDp and SetNumberSize to the same value and repeats those five assertions per value. I keep the first test's own assertions unchanged, since dropping checks is not the aim. I stay with small sizes because I do not know which bit DpMode occupies. A large value might overlap it and make the expectation meaningless. For the same reason I make no claim about the raw value of NumberSize, only about what GetMode and GetSize return for it.

Edge cases: the helper assumes the Java setters return the builder itself. The fluent chaining in the first test, where every setter's result is the receiver of the next call and Create is called on the final result, suggests that is the contract, and the new Assert.Same pins it down explicitly. If a setter ever returned a copy, these tests would fail, and that failure is wanted, since a copy would break the builder-mutation checks elsewhere in this file. The GetObject call tolerates a null handle by returning null, so a failing case reports an Assert.Same mismatch rather than crashing the test run.

The file's header comment describes the scope of the tests. I extend it to cover the returned peer and the unoverridden setter, so the comment stays true. The ShiftingBuilder summary still holds as written, because Java still passes 7 and the config still reads 8 only via the override.

@@ -1,7 +1,9 @@
 /*
  * Checks the AuthUIConfig binding from both sides: Builder values read back from the config it
  * creates, unset values read back as the binding's defaults, and a Java call on a builder reaches
- * a C# override, which the last test triggers only through JNI.
+ * a C# override, which the JNI tests trigger only through JNI. Those tests also check that Java
+ * gets the same builder peer back and that a setter the subclass does not override keeps Java's
+ * value unchanged.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -52,6 +54,23 @@
 		Assert.Equal (18, config.GetSize (config.NumberSize));
 	}
 
+	[Theory]
+	[InlineData (12)]
+	[InlineData (18)]
+	[InlineData (24)]
+	public void DpAndSpSizesDecodeToTheSameValue (int size)
+	{
+		var config = new AuthUIConfig.Builder ()
+			.SetNavTextSizeDp (size)!
+			.SetNumberSize (size)!
+			.Create ()!;
+		Assert.Equal (size | AuthUIConfig.DpMode, config.NavTextSize);
+		Assert.Equal (AuthUIConfig.DpMode, config.GetMode (config.NavTextSize));
+		Assert.Equal (AuthUIConfig.SpMode, config.GetMode (config.NumberSize));
+		Assert.Equal (size, config.GetSize (config.NavTextSize));
+		Assert.Equal (size, config.GetSize (config.NumberSize));
+	}
+
 	[Fact]
 	public void UnsetValuesReadBackAsTheirDefaults ()
 	{
@@ -73,17 +92,49 @@
 		public override AuthUIConfig.Builder? SetPrivacyAlertContentColor (int p0) => base.SetPrivacyAlertContentColor (p0 + 1);
 	}
 
-	[Fact]
-	public unsafe void JavaReachesAManagedBuilderOverride ()
+	/// <summary>
+	/// Calls an int-taking Builder setter the way a Java caller would and returns the managed
+	/// object for the builder that Java gets back.
+	/// </summary>
+	static unsafe AuthUIConfig.Builder? CallSetterFromJava (AuthUIConfig.Builder builder, string name, int value)
 	{
-		var builder = new ShiftingBuilder ();
 		var @class = JNIEnv.GetObjectClass (builder.Handle);
 		// The method ID comes from the object's own class with the Builder-returning signature, so
 		// the JNI call dispatches virtually as a Java caller's would.
-		var id = JNIEnv.GetMethodID (@class, "setPrivacyAlertContentColor", "(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;");
+		var id = JNIEnv.GetMethodID (@class, name, "(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;");
 		JNIEnv.DeleteLocalRef (@class);
-		var arg = new JValue (7);
-		JNIEnv.DeleteLocalRef (JNIEnv.CallObjectMethod (builder.Handle, id, &arg));
+		var arg = new JValue (value);
+		var result = JNIEnv.CallObjectMethod (builder.Handle, id, &arg);
+		return Java.Lang.Object.GetObject<AuthUIConfig.Builder> (result, JniHandleOwnership.TransferLocalRef);
+	}
+
+	[Fact]
+	public void JavaReachesAManagedBuilderOverride ()
+	{
+		var builder = new ShiftingBuilder ();
+		// Java gets back the builder itself, so reading it back must give the same managed peer.
+		Assert.Same (builder, CallSetterFromJava (builder, "setPrivacyAlertContentColor", 7));
+		Assert.Equal (8, builder.Create ()!.PrivacyAlertContentColor);
+	}
+
+	[Fact]
+	public void JavaReachesTheBindingForAnUnoverriddenSetter ()
+	{
+		var builder = new ShiftingBuilder ();
+		// Only SetPrivacyAlertContentColor is overridden, so its neighbour must keep Java's 7 while
+		// the overridden one on the same builder reads 8.
+		Assert.Same (builder, CallSetterFromJava (builder, "setPrivacyAlertContentBaseColor", 7));
+		Assert.Same (builder, CallSetterFromJava (builder, "setPrivacyAlertContentColor", 7));
+		var config = builder.Create ()!;
+		Assert.Equal (7, config.PrivacyAlertContentBaseColor);
+		Assert.Equal (8, config.PrivacyAlertContentColor);
+	}
+
+	[Fact]
+	public void ManagedCallsThroughTheBaseTypeReachTheOverride ()
+	{
+		AuthUIConfig.Builder builder = new ShiftingBuilder ();
+		builder.SetPrivacyAlertContentColor (7);
 		Assert.Equal (8, builder.Create ()!.PrivacyAlertContentColor);
 	}
 }
